The name-based helpers in the test session class miss things that are really there and fail with unhelpful errors. Raising an event handler that a control class declares itself, rather than `Control`, ends in a NullReferenceException. Reading a designer field that a base form declares does the same. Clicking a button whose caption carries a mnemonic ampersand fails with "Sequence contains no matching element". Each helper should find what a test names wherever the class hierarchy or the caption's mnemonic puts it, and say clearly what it looked for when it finds nothing.

Three helpers in the session class look things up by name on behalf of tests: `Click` finds a button by its text, `Raise` finds a protected `On...` method, and `Field` finds an instance field. Each has a lookup that is narrower than the name a test would naturally write. Each also fails badly when the lookup comes up empty.

`Raise` asks `typeof(Control)` for the method. That works for `OnKeyUp` and `OnDragDrop`, which is what the tests pass today, because `Control` declares both. A handler introduced further down the hierarchy is a different matter, for example `OnSelectedIndexChanged` on a list or combo box, or `OnItemDrag` on a tree view. `Control` does not declare those, so `GetMethod` returns null. The `.Invoke` on that null throws a NullReferenceException from inside the helper, which tells the reader nothing about which method was wanted.

`Field` calls `owner.GetType().GetField(name, Instance | NonPublic | Public)`. Reflection never returns private fields of base classes from that call. A dialog that derives from a shared base form, whose designer field `txtSubject` is private on the base, therefore yields null. The helper then dies on `GetValue` with the same anonymous NullReferenceException. The comment says "of the object's own type", so the limitation is documented, but nothing in a test's use of it calls for it. A test names the control it sees on the form, not the class that happens to declare it.

`Click` matches `b.Text == buttonText` with `First`. A button captioned `&OK` shows "OK" on screen, yet `Click(f, "OK")` throws "Sequence contains no matching element". That message names neither the button nor the form, and it does not show which captions were there.

For `Raise`, I want to start the search at the control's runtime type. `GetMethods(NonPublic | Public | Instance)` on the runtime type returns the protected and public members the type inherits. For an overridden virtual, it returns only the most derived declaration. So `OnKeyUp` on a text box resolves to the same slot as before. The call still dispatches to the same override, and the two existing uses behave exactly as they do now. I filter on the name and a single parameter. I also require that the parameter type accepts `e`, which tells overloads of the handler apart. A null `e` is accepted for any single-parameter candidate, as `Invoke` accepts it today. I considered `GetMethod` with a type array built from `e.GetType()`, but that breaks on a null `e`, so the explicit filter is safer. If nothing matches, I throw `MissingMethodException` with the type's full name and the method name.

For `Field`, I walk from the runtime type up through `BaseType` and ask each level with `DeclaredOnly` added. The most derived declaration is checked first. A field that a subclass redeclares under the same name therefore still resolves to the subclass's field, as it does today when the field sits on the object's own type. Private fields of bases become reachable because each level is asked about its own declarations. When the walk ends at null, I throw `MissingFieldException` naming the type and the field. The summary comment has to change, because "of the object's own type" would become false. The `MailSendTests` use, `Field<Control>(dlg, "txtSubject")`, finds the field at the first level exactly as now.

For `Click`, I keep exact matching as the first choice. Only if no caption equals the text do I compare against the caption as displayed. That fallback applies only to buttons with `UseMnemonic` set, because a button with it cleared shows its ampersands literally. Preferring the exact match matters for existing callers such as `Click(f, "OK")` and the answers passed from `UserAndRightsTests`. Whatever button they get today, they still get. A form that has both `OK` and `&OK` keeps answering with the literal one. When neither pass finds a button, I still throw `InvalidOperationException`, the same type `First` throws today, so nothing that expects that type changes. The message now quotes the wanted text, the form's class and caption, and the captions of all buttons found.

The displayed-text conversion needs a small private helper in the class. It follows the WinForms rule: a single `&` marks the next character as the mnemonic and disappears, a doubled `&&` shows one ampersand, and a trailing lone `&` stays as it is. For `&OK` the loop skips the ampersand at index 0, appends `O` and `K`, and gives "OK". For `A&&B` it appends `A`, skips the first ampersand, appends the second, then `B`, and gives "A&B". I considered a plain `Replace("&", "")`, but it turns `A&&B` into "AB", which a user never sees. I keep the helper private because tests have no reason to call it.

Here is what one input gives now and after the change. Take `Raise(combo, "OnSelectedIndexChanged", EventArgs.Empty)`. Today `typeof(Control).GetMethod` yields null and the call throws NullReferenceException. With the new lookup it finds `ComboBox.OnSelectedIndexChanged(EventArgs)` and invokes it, and the `SelectedIndexChanged` subscribers run. Now take `Click(f, "Ja")` on a form whose only buttons are `&Ja` and `&Nein`. Today it throws "Sequence contains no matching element". The exact pass now finds nothing, and the mnemonic pass finds `&Ja` and performs its click. With `Click(f, "Vielleicht")` on the same form, it throws an InvalidOperationException whose message lists `"&Ja", "&Nein"`.

I leave the rest alone on purpose. `PerformClick` still silently does nothing on a disabled button, and `Invoke` still wraps a handler's exception in TargetInvocationException. Both concern what happens after a successful lookup, not the lookup itself. `FindAll`, `Answer`, `Content` and `MailData` are not involved. The tests worth adding would pin these cases down: `Raise` reaching a handler declared on a subclass of `Control`, `Field` reading a private field of a base form, `Click` choosing the exact caption over a mnemonic one, `Click` finding the mnemonic one when it is alone, and the three clear exceptions for names that do not exist.

@@ -74,23 +74,48 @@
 			return data;
 		}
 
-		/// <summary>Clicks the button with the given text on a form.</summary>
+		/// <summary>
+		/// Clicks the button with the given text on a form. A button whose text is exactly
+		/// <paramref name="buttonText"/> wins; otherwise one that shows it once its mnemonic ampersand is taken away.
+		/// </summary>
 		public static void Click(Form form, string buttonText)
 		{
-			Button button = FindAll<Button>(form).First(b => b.Text == buttonText);
+			System.Collections.Generic.List<Button> buttons = FindAll<Button>(form).ToList();
+			Button button = buttons.FirstOrDefault(b => b.Text == buttonText)
+				?? buttons.FirstOrDefault(b => b.UseMnemonic && Shown(b.Text) == buttonText);
+			if (button == null)
+				throw new InvalidOperationException("No button \"" + buttonText + "\" on " + form.GetType().Name + " \"" + form.Text + "\"; it has "
+					+ string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")) + ".");
 			button.PerformClick();
 		}
 
-		/// <summary>Calls a control's protected On... method, as if the event had happened.</summary>
+		/// <summary>
+		/// Calls a control's On... method, whether Control or the control's own class declares it,
+		/// as if the event had happened.
+		/// </summary>
 		public static void Raise(Control control, string method, EventArgs e)
 		{
-			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+			MethodInfo handler = control.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
+				.FirstOrDefault(m => m.Name == method && m.GetParameters().Length == 1
+					&& (e == null || m.GetParameters()[0].ParameterType.IsInstanceOfType(e)));
+			if (handler == null)
+				throw new MissingMethodException(control.GetType().FullName, method);
+			handler.Invoke(control, new object[] { e });
 		}
 
-		/// <summary>Reads an instance field of the object's own type, private or public.</summary>
+		/// <summary>
+		/// Reads an instance field, private or public, declared on the object's type or on one of its base types;
+		/// the most derived declaration wins.
+		/// </summary>
 		public static T Field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+			for (Type type = owner.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				if (field != null)
+					return (T)field.GetValue(owner);
+			}
+			throw new MissingFieldException(owner.GetType().FullName, name);
 		}
 
 		public static System.Collections.Generic.IEnumerable<T> FindAll<T>(Control parent) where T : Control
@@ -103,5 +128,21 @@
 					yield return inner;
 			}
 		}
+
+		/// <summary>
+		/// The text a control with mnemonics shows for <paramref name="text"/>:
+		/// a single ampersand marks the next character and disappears, a double one shows as one.
+		/// </summary>
+		private static string Shown(string text)
+		{
+			System.Text.StringBuilder shown = new System.Text.StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '&' && i + 1 < text.Length)
+					i++;
+				shown.Append(text[i]);
+			}
+			return shown.ToString();
+		}
 	}
 }
